A daily-entry notification states figures that its snapshot never contained. When the amount is absent, null or stored as text, the customer is told the amount is zero and in their favour. A balance in that state is announced as a zero balance. These messages are about money, so a wrong zero is worse than no message.

An amount the text shows must be real, or rendering must fail. An absent balance should be left out. Plain numbers stored as text should be read, and unreadable ones refused. Figures the text does not show must never block it.

The fault starts in GetDecimal. It returns the number when the property exists and is a JSON number, and 0m in every other case. Absent, null, text, boolean and object all collapse into the same zero, and its own comment says that this then renders as a zero amount or balance. Nothing further on can tell that zero from a real one.

RenderDailyEntryCore then turns the zero into a claim. The sign test is amount < 0, so a fallback zero takes the wording "لكم", and {المبلغ} prints the formatted zero. For the balance, FormatBalance has a dedicated sentence for exactly zero, " الرصيد/ صفر", so a snapshot without a balance yields a confident statement that the account is settled. The final check looks only for empty text and braces, and neither symptom trips it.

The two figures deserve different treatment when they are absent. The amount is the substance of the notice, so a text that shows it without having it should not go out. The balance is an optional extra: includeBalance can already switch it off, and the token then becomes an empty string. The transfer use case does the same, calling FormatLegacyBalance only when there is a balance and using an empty string otherwise. Following that for daily entries keeps the two kinds of message consistent.

So GetDecimal should return a nullable decimal, where null means the property is missing or is JSON null. A small companion, GetRequiredDecimal, turns that null into an ArgumentException for the amount. That is the exception type the render already throws for empty output and leftover braces, so whatever deals with a failed render today probably copes with this one too, though the planner's handling still deserves a look.

A value that is present but unusable is a third case, and I don't want to fold it into absence. If the balance is the text "abc", leaving it out would hide a damaged snapshot, and printing zero would be false. GetDecimal therefore throws for text that is not a plain number, and for booleans, objects and arrays. The message names the field, because a generic complaint about unfilled variables would send someone to the template when the data is at fault.

Text that is a plain number is different, because the figure is there and only its JSON type is unexpected. I parse it with the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay out deliberately: "1,500" could mean fifteen hundred or one and a half depending on who wrote it, and guessing is how a wrong figure reaches a customer. Such text is refused, and so is an empty string.

Once GetDecimal can throw, the moment it is called matters. At present both figures are read before the values map is built, whether or not the template mentions them. If I kept that order, a template with no amount token would start failing on snapshots that render well today, and a broken balance would block a message whose balance is switched off. That would swap one fault for another.

The alternative is to search the template for the amount tokens up front and read the figure only if one is found. That repeats token names beside the map and is easy to forget when a token is added. I prefer to let the map hold a function per token and call it from the replacement callback. A figure is then read exactly when a token needs it, and for the balance only after includeBalance has been tested. A token that appears twice is evaluated twice, which costs next to nothing on a text this short.

CurrencyName remains an eager read, since the balance wording and its own token both use it. It also means that a DailyEntry that is not an object still fails straight away on property access, even with a template whose tokens never touch it. The document is disposed only when the method ends, and every function in the map runs inside the Replace call before that, so the captured element is still valid.

Take a snapshot whose Amount is the text "-1500.5". Under the present lines GetDecimal gives 0, the wording is "لكم" and the formatter receives 0, so a debt is shown as a zero in the customer's favour. Under the new lines it parses to -1500.5, the wording is "عليكم" and the formatter receives 1500.5. With Amount removed altogether, the present lines give that same favourable zero, while the new ones throw as soon as {حالة المبلغ} or {المبلغ} is reached.

For the balance, take a null Balance with includeBalance true and the template "تم القيد{الرصيد}". Today that gives "تم القيد الرصيد/ صفر", and afterwards it gives just "تم القيد". A Balance of 0 written as a number keeps the zero sentence, because FormatBalance's test is untouched. If the template is nothing but {الرصيد}, an absent balance now leaves empty output, which the existing check refuses. That seems right, as there is nothing to say.

One side effect is worth stating. A JSON number too large for decimal makes value.GetDecimal() throw, and today that happens even when the figure is never shown. With reading tied to the token, it stops mattering unless the text uses it. Where it is used, the same call still throws the same exception, and I see no reason to translate it. Ordinary numeric amounts and balances go through the same formatting delegate as before, so their text does not change.

The open question is whether whatever writes the snapshot omits an amount precisely because it is zero. If it did, those entries would now be refused and the writer would have to store the zero explicitly. I think that is unlikely for a stored financial record, but it should be checked against the snapshot builder. The public signatures stay as they are, and FormatLegacyBalance still takes a plain decimal, so the transfer callers are unaffected. The header and method comments need to state the new rules, since the remark about yielding 0 becomes false.

Tests should pin the three states separately for each figure: absent or null, readable and unreadable. For the amount, that means an ArgumentException when either amount token is present, and a normal render when neither is. For the balance, it means omission when absent, the zero sentence for a real 0, and an exception for "abc" only when includeBalance is true. I would add "-1500.5" as text to hold the sign wording, "1,500" to hold the refusal, and run the absent cases through both RenderDailyEntry and RenderFrozenDailyEntry, since they share the core.

@@ -2,7 +2,9 @@
  * Renders daily-entry notification text from a template of brace-delimited tokens and a JSON
  * snapshot. Validation accepts only a fixed set of tokens and rejects any stray brace. Rendering
  * then reads the snapshot's DailyEntry object, maps each token to a value, substitutes every
- * match, and rejects empty output or output that still has braces. Money formatting is passed in
+ * match, and rejects empty output or output that still has braces. An amount that the text shows
+ * but the snapshot lacks also fails the render, and an absent balance is left out of the text, so
+ * a missing figure is never printed as zero. Money formatting is passed in
  * as a delegate, so one core serves both the configurable formatter and a fixed culture pattern
  * for frozen entries. The balance wording is shared with a separate legacy entry point.
  */
@@ -55,12 +57,18 @@
     public static bool ContainsUnexpandedTokens(string? text)
         => text is not null && (text.Contains('{') || text.Contains('}'));
 
+    /// <summary>
+    /// Throws when the template shows the amount and the snapshot has none. A missing balance
+    /// leaves its token empty, the same as when includeBalance is false. A figure that is present
+    /// but is not a number throws only if the text would show it.
+    /// </summary>
     public static string RenderDailyEntry(string template, string snapshotPayload, bool includeBalance, string companyName, MoneyFormatOptions? formatOptions = null)
         => RenderDailyEntryCore(template, snapshotPayload, includeBalance, companyName, amount => MoneyTextFormatter.Format(amount, formatOptions));
 
     /// <summary>
     /// With no options, amounts use the "#,0.####" pattern in YemeniCulture: digits are grouped and
     /// at most four decimals are kept. With options, this does the same as RenderDailyEntry.
+    /// Missing and unreadable figures follow the rules of RenderDailyEntry in both cases.
     /// </summary>
     public static string RenderFrozenDailyEntry(string template, string snapshotPayload, bool includeBalance, string companyName, MoneyFormatOptions? formatOptions)
         => formatOptions is null
@@ -77,28 +85,30 @@
         using var document = JsonDocument.Parse(snapshotPayload);
         // Throws if the root is not an object or has no DailyEntry property.
         var daily = document.RootElement.GetProperty("DailyEntry");
-        var amount = GetDecimal(daily, "Amount");
-        var balance = GetDecimal(daily, "Balance");
         var currency = GetString(daily, "CurrencyName");
-        // The sign only picks the wording and the amount is printed as its absolute value. Zero
-        // takes the non-negative wording.
-        var signedAmount = amount < 0 ? "عليكم" : "لكم";
-        var values = new Dictionary<string, string>(StringComparer.Ordinal)
+        // Each value is produced only when its token is met in the template, so a missing or broken
+        // figure that the text never shows cannot stop the render.
+        var values = new Dictionary<string, Func<string>>(StringComparer.Ordinal)
         {
-            ["{اسم الشركة}"] = string.IsNullOrWhiteSpace(companyName) ? string.Empty : "*" + companyName.Trim() + "*",
-            ["{المستند}"] = "*(" + GetString(daily, "DocumentName") + ")*",
-            ["{رقم المستند}"] = GetString(daily, "DocumentNumber"),
-            ["{التاريخ}"] = GetDate(daily, "BusinessDate"),
-            ["{حالة المبلغ}"] = signedAmount,
-            ["{المبلغ}"] = formatMoney(Math.Abs(amount)),
-            ["{العملة}"] = currency,
-            ["{الملاحظات}"] = GetString(daily, "Notes"),
-            ["{الرصيد}"] = includeBalance ? FormatBalance(balance, currency, formatMoney) : string.Empty,
-            ["{الحساب}"] = GetString(daily, "AccountName")
+            ["{اسم الشركة}"] = () => string.IsNullOrWhiteSpace(companyName) ? string.Empty : "*" + companyName.Trim() + "*",
+            ["{المستند}"] = () => "*(" + GetString(daily, "DocumentName") + ")*",
+            ["{رقم المستند}"] = () => GetString(daily, "DocumentNumber"),
+            ["{التاريخ}"] = () => GetDate(daily, "BusinessDate"),
+            // The sign only picks the wording and the amount is printed as its absolute value. Zero
+            // takes the non-negative wording.
+            ["{حالة المبلغ}"] = () => GetRequiredDecimal(daily, "Amount") < 0 ? "عليكم" : "لكم",
+            ["{المبلغ}"] = () => formatMoney(Math.Abs(GetRequiredDecimal(daily, "Amount"))),
+            ["{العملة}"] = () => currency,
+            ["{الملاحظات}"] = () => GetString(daily, "Notes"),
+            // An absent balance is left out, because the zero wording would be a false statement.
+            ["{الرصيد}"] = () => includeBalance && GetDecimal(daily, "Balance") is { } balance
+                ? FormatBalance(balance, currency, formatMoney)
+                : string.Empty,
+            ["{الحساب}"] = () => GetString(daily, "AccountName")
         };
         // Values are inserted verbatim, so notes or names that contain a brace make the check
         // below fail the whole render.
-        var result = TokenPattern.Replace(template, match => values[match.Value]);
+        var result = TokenPattern.Replace(template, match => values[match.Value]());
         if (string.IsNullOrWhiteSpace(result) || ContainsUnexpandedTokens(result))
             throw new ArgumentException("تعذر تجهيز إشعار اليومية: توجد متغيرات غير معبأة في النص.");
         return result;
@@ -109,8 +119,9 @@
 
     private static string FormatBalance(decimal balance, string currencyName, Func<decimal, string> formatMoney)
     {
-        // Exactly zero gets its own wording with no amount or currency. Every result starts with a
-        // space.
+        // Exactly zero gets its own wording with no amount or currency. It has to be a real zero:
+        // the daily render leaves an absent balance out instead of passing 0 here. Every result
+        // starts with a space.
         if (balance == 0) return " الرصيد/ صفر";
         var absolute = formatMoney(Math.Abs(balance));
         return balance > 0
@@ -119,10 +130,33 @@
     }
 
     /// <summary>
-    /// A missing or non-numeric property yields 0, which then renders as a zero amount or balance.
+    /// A missing or null property yields null, so the caller decides what absence means. A plain
+    /// number stored as text is read too. Anything else throws rather than passing for zero.
     /// </summary>
-    private static decimal GetDecimal(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetDecimal() : 0m;
+    private static decimal? GetDecimal(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.GetDecimal();
+        // Thousands separators are not accepted: "1,500" means different amounts in different
+        // cultures, and the snapshot does not say which one wrote it.
+        if (value.ValueKind == JsonValueKind.String &&
+            decimal.TryParse(
+                value.GetString(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var parsed))
+            return parsed;
+        throw new ArgumentException("تعذر تجهيز إشعار اليومية: قيمة رقمية غير صالحة في الحقل " + name + ".");
+    }
+
+    /// <summary>
+    /// For a figure that the text cannot do without: absence throws.
+    /// </summary>
+    private static decimal GetRequiredDecimal(JsonElement element, string name)
+        => GetDecimal(element, name)
+            ?? throw new ArgumentException("تعذر تجهيز إشعار اليومية: لا توجد قيمة في الحقل " + name + ".");
 
     /// <summary>
     /// For a string this returns its value. For numbers, booleans, objects or arrays it returns the
